Add-on code that only wants to know how many calls a queue holds in a given state has no cheap way to ask. It has to read one of the call lists and count it, and every such read builds a fresh set of call wrappers that subscribe to call events and stay subscribed until disposed. A wallboard or polling strategy that checks often piles up subscriptions for a mere number. Let add-ons read the current number of waiting, polling, connected and callback calls from the queue's State, live like the available agent count, without creating wrappers. The existing lists must behave as before.

The call lists on this class are built for code that wants to act on calls. GetCallsByState walks the internal CallsQueue, keeps the calls whose _state matches, and wraps each one in a new QueueCall. The comment above WaitingQueue spells out the cost: every QueueCall subscribes to its QCall's events in its constructor, and those subscriptions remain until the wrapper is disposed. That is a fair price for code that goes on to use the wrapper, and a poor one for code that wants a number.

Today that number is only reachable through the lists. QueueState already offers AvailableAgents, which counts directly over the internal agent list, but it has nothing equivalent for calls. An add-on that writes WaitingQueue.Count() gets the right answer and leaves behind wrappers it never looked at. Disposing them is possible, but it means enumerating the list again just to clean up after a count, and the call site gives no hint that this is needed.

Take a queue holding five calls: three in WaitingInQueue, one in WaitingInPoll and one in ConnectedToAgent. Reading WaitingQueue and counting it gives 3 and creates three QueueCall objects with their subscriptions. Doing that ten times while the same calls wait creates thirty, none of which is released unless the caller disposes it. With a count on State, WaitingCalls gives 3 each time, PollingCalls gives 1, ConnectedCalls gives 1 and CallbackCalls gives 0, and no QueueCall is constructed for any of them.

State is the natural home. It is described as reading through the owning queue on every access, and AvailableAgents is already a figure computed on demand there, so an add-on author looking for the load of a queue finds agents and calls side by side. I could put four more properties on CallQueue itself, but they would sit next to lists with nearly the same names and invite confusion about which ones allocate. The lists stay where they are, and their comment gains a pointer to the counts.

I also consider making the lists cheaper instead, for example by reusing wrappers per call. That changes what callers get: each read returns a fresh list of fresh wrappers now, and a caller that disposes its own wrapper would be disposing someone else's. It touches ownership that this class does not settle alone. Counting without wrapping solves the actual need and leaves the lists' contract intact.

The one thing I do not want is two copies of the state test, one for lists and one for counts, that could drift apart. So the walk over CallsQueue and the comparison with _state move into a small private iterator, SelectByState. GetCallsByState wraps what it yields and CountCallsByState counts what it yields. If the meaning of being in a state ever needs refining, a list and its count keep agreeing because they share the filter.

An iterator runs lazily, so I have to be sure laziness does not leak out. GetCallsByState still fills its List fully before returning, so WaitingQueue and the others hand back a finished list in the same order, with a wrapper built as each matching call is reached, exactly as in the present loop. CountCallsByState consumes the iterator with Count() before returning. SelectByState is private, so no caller outside the class ever holds a half-run enumeration of the internal collection.

Concurrency deserves a thought. Calls probably change state on other threads, and I still have to check whether CallsQueue hands out a copy or the live collection. Either way the counts enumerate it in the same manner as the lists, so they bring no new kind of risk. What they cannot promise is a consistent set: each property does its own pass, so a call moving from waiting to polling between two reads may appear in both figures or in neither. For a live indicator that is acceptable, and it is equally true of reading two lists in a row. I say so in the comment on QueueState, so nobody sums the four and expects an exact total.

Nothing changes for existing callers. GetQueue still returns a CallQueue, and since that object is kept on the internal queue and reused, its State is what a long-lived add-on would poll. The new properties are additions, typed Int32 like AvailableAgents, and no existing member changes its name or type.

A test should set up a queue with calls in several states and check each count against the number of items in the matching list, including 0 for a state with no calls and for an empty queue. It should move a call from one state to another and see both counts follow on the next read. Most importantly, it should pin down that reading the counts repeatedly adds no event subscriptions to the calls, while reading WaitingQueue still does. A last check is that the lists keep their order and still return new wrappers on each read.

@@ -1,9 +1,9 @@
 /*
  * Exposes one internal CallsQ to add-on code, reading its number, agents, calls and statistics
  * live on each access. The list properties build new QueueAgent and QueueCall wrappers on every
- * read, filtered by call state. The constructor subscribes to the queue's incoming-call
- * notification. OnNewQueueCall subscribers then see each new call and can keep it out of the
- * queue.
+ * read, filtered by call state. State gives the number of calls in each of those states without
+ * building any wrapper. The constructor subscribes to the queue's incoming-call notification.
+ * OnNewQueueCall subscribers then see each new call and can keep it out of the queue.
  */
 using Logging;
 using QMgrPlugIn;
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Each read returns a fresh list. Every QueueCall subscribes to its QCall's events in its
-        /// constructor, and those subscriptions stay until that wrapper is disposed.
+        /// constructor, and those subscriptions stay until that wrapper is disposed. When only the
+        /// number of calls is needed, read the counts on State instead.
         /// </summary>
         public IEnumerable<QueueCall> WaitingQueue { get { return GetCallsByState(QCallState.WaitingInQueue); } }
         public IEnumerable<QueueCall> PollingQueue { get { return GetCallsByState(QCallState.WaitingInPoll); } }
@@ -90,18 +91,40 @@
         private IEnumerable<QueueCall> GetCallsByState(QCall.QCallState state)
         {
             var rv = new List<QueueCall>();
-            var cq = _reference.CallsQueue;
-            foreach (var call in cq)
+            foreach (var call in SelectByState(state))
             {
-                if (call._state == state)
-                    rv.Add(new QueueCall(call, this));
+                rv.Add(new QueueCall(call, this));
             }
             return rv;
         }
 
         /// <summary>
+        /// Counts the calls in the given state without wrapping them, so no event subscription is
+        /// made.
+        /// </summary>
+        private Int32 CountCallsByState(QCall.QCallState state)
+        {
+            return SelectByState(state).Count();
+        }
+
+        /// <summary>
+        /// The filter shared by the call lists and the call counts. It runs lazily over the internal
+        /// queue, so callers inside this class must consume it before they return.
+        /// </summary>
+        private IEnumerable<QCall> SelectByState(QCall.QCallState state)
+        {
+            var cq = _reference.CallsQueue;
+            foreach (var call in cq)
+            {
+                if (call._state == state)
+                    yield return call;
+            }
+        }
+
+        /// <summary>
         /// Reads through the owning CallQueue's reference on every access, so its values are never
-        /// stale.
+        /// stale. Each value is read on its own: a call that changes state between two reads may
+        /// show up in both call counts or in neither.
         /// </summary>
         public class QueueState
         {
@@ -113,6 +136,23 @@
             /// </summary>
             public Int32 AvailableAgents { get { return _cq._reference.AgentsList.Count(qa => qa.IsAvailableForPoll); } }
 
+            /// <summary>
+            /// Number of calls that WaitingQueue would list.
+            /// </summary>
+            public Int32 WaitingCalls { get { return _cq.CountCallsByState(QCallState.WaitingInQueue); } }
+            /// <summary>
+            /// Number of calls that PollingQueue would list.
+            /// </summary>
+            public Int32 PollingCalls { get { return _cq.CountCallsByState(QCallState.WaitingInPoll); } }
+            /// <summary>
+            /// Number of calls that CallsInService would list.
+            /// </summary>
+            public Int32 ConnectedCalls { get { return _cq.CountCallsByState(QCallState.ConnectedToAgent); } }
+            /// <summary>
+            /// Number of calls that CallsWaitingCallback would list.
+            /// </summary>
+            public Int32 CallbackCalls { get { return _cq.CountCallsByState(QCallState.WaitingCallback); } }
+
             internal QueueState(CallQueue cq)
             {
                 _cq = cq;
